Pipe and duct accessories (valves, flanges, fittings) take their floor from a connected curve. When several curves are connected, whichever one happens to come first decides. A valve joining a riser and a branch can therefore land several storeys away from where it sits, and nothing in the model explains the choice.

The floor should come from the connected curve that best matches the accessory's own height, and should not depend on the order in which curves are collected. Accessories with one connected curve must keep their floor. A curve without a centreline should no longer abort placement; the element's ordinary floor lookup should apply instead.

For the four accessory types, `GetGALMEDEXFloor` gathers connected curves into `connectMep`, a `HashSet<MEPCurve>` filled first by connector traversal and then by body intersection. It then takes `connectMep.First()`, reads both endpoint heights in meters, and hands the smaller one to `FindFloorByElevation`. Everything else in the set is ignored, and so is the height of the accessory itself.

That is harmless when all connected curves lie on one storey. It goes wrong at exactly the places where accessories tend to sit: where a riser meets a horizontal run, or where two riser segments meet. A hash set makes no promise about which item comes first, so the floor is effectively decided by collection order. The existing comment admits this, saying the result follows the enumeration order when the curves sit on different floors.

Take a valve whose geometry spans 6.4 to 6.6, connected to a riser running from 0 to 9 and to a branch lying flat at 6.5. Under the present lines, if the riser is enumerated first, the lookup receives 0; if the branch is first, it receives 6.5. With levels at 0, 3 and 6 those two heights are two storeys apart, and nothing about the valve differs between the two outcomes.

The missing information is the accessory's own elevation. `getTopBottom` already produces the lowest and highest Z of an element in meters, and the curve heights are converted to meters as well, so the two can be compared directly. I take the midpoint of that extent as the accessory's height. A handwheel or a flange may shift it a little, but an error of that size is small next to a storey.

The next question is what to compare it with. Distance to the curve's whole vertical span looks natural, but it fails in the example: the valve lies within the riser's 0 to 9 and also on the branch, so both distances are 0 and the tie tells me nothing. The lookup only ever uses the lower endpoint, so the sensible measure is how far that lower endpoint is from the accessory. The riser scores 6.5, the branch scores 0, and the lookup receives 6.5 whichever curve is collected first.

This measure also makes the result independent of ordering in a simple way. Only the lower elevation of the winning curve reaches `FindFloorByElevation`, so two curves with the same lower end are interchangeable. I collect the lower elevations into a list, sort it ascending, and move to a later value only when it is strictly closer. A real tie therefore goes to the lower curve: with lower ends at 2 and 4 and an accessory centred at 3, both are 1 away and the answer is 2. I use `MathUtil.IsLess` for that comparison so rounding noise is probably absorbed the same way as in the other height comparisons; its exact tolerance still has to be checked.

I considered ranking curves found through connectors above those found through body intersection. Both routes add to the same set, and the second call receives that set by reference, so separating them would mean a copy between the calls or a different contract with `EdoCommonOperation`. Connector traversal probably also reaches curves beyond the immediate neighbour, so being found that way is not clear proof of a better match. Height is the more direct evidence for a decision about floors, so I leave the collection step alone.

Placing the accessory by its own elevation and ignoring the curves altogether would be simpler still. It would, however, drop the intent that an accessory follows the run it belongs to, and it would change results even where only one curve is connected. With one curve there is nothing to choose: ends at 3.2 and 2.9 give 2.9 under the present lines and 2.9 under the new ones. In that case I return before measuring the accessory, which also avoids reading its geometry for no purpose.

The accessory may have no measurable geometry. `getTopBottom` then leaves the top at `double.MinValue` and the bottom at `double.MaxValue`, and a careless midpoint of those would come out as 0 and look like a valid height. The new helper treats a top below the bottom as no extent and reports failure. The choice then falls to the lowest connected curve, which is arbitrary as a matter of engineering but at least the same on every export.

Curves without a centerline need attention too, because I now look at every connected curve rather than one. Today a null result from `GetMEPCurve` would fail on the following `GetEndPoint` call. `GetElevation` is documented to return false for a null curve, so I build on it and skip such curves. If none of the connected curves yields a height, the switch exits and the element's own lookup runs, just as it does when the set is empty.

The default branch has the same conversion written out again for ducts and pipes, along with an `is` test followed by an `as` cast and a null check. Routing it through the same lower-end helper keeps one definition of a curve's deciding height. A normal duct still goes to the floor of its lower end. One with no centerline now reaches `FindFloorByElement` instead of throwing, so the comment above that call has to mention it.

`GetElevation` keeps its behaviour: it returns start and end heights unordered, under parameter names that suggest otherwise. Rather than reorder inside it, I put the minimum in `GetLowerElevation` and add a pointer to its summary, so nobody mistakes `bottomElevation` for the lower end. The summary of `GetGALMEDEXFloor` and the note at the head of the file both speak of a connected curve without saying which, so they need the new rule.

No public signature changes. The caller I know of that uses `GetRanges`, which passes the configured `FloorBelongValue`, gets what it gets today because that path is not involved. What users can notice is that some accessories with several connected curves move to another floor, and quantities grouped by floor move with them. That is the purpose of the work, but it deserves a mention to anyone comparing exports.

Tests should pin the riser and branch case with the set filled in both orders, expecting 6.5 each time, and the tie at 2 and 4 around 3. They should also cover one connected curve, an accessory without geometry that falls to the lowest curve, and a set in which every centerline is null, which must reach the element lookup. A plain duct with ends at 3.2 and 2.9 guards the default branch. These probably need a small Revit model, since the inputs are live document elements.

@@ -5,8 +5,8 @@
  * take one floor found at their bottom or top. Heights come from getTopBottom and are compared
  * with the GFloorManager level list, which is treated as running from the highest level at index 0
  * downward. The static m_BreakByFloor is written by GetRanges and read by WallAndColumnLevel.
- * GetGALMEDEXFloor separately places piping and duct elements by the elevation of a connected
- * curve.
+ * GetGALMEDEXFloor separately places piping and duct elements by the lower end of a curve: their
+ * own centerline, or for accessories the connected curve whose lower end is nearest in height.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCModel.Floor;
@@ -135,8 +135,10 @@
             return gfloors;
         }
         /// <summary>
-        /// Finds the floor of a piping or duct element. Accessory types borrow the elevation of a
-        /// connected curve, bare MEP curves use their own, and anything else uses
+        /// Finds the floor of a piping or duct element. Accessory types borrow the elevation of the
+        /// connected curve whose lower end is nearest to their own height, so the order in which
+        /// curves are collected does not matter. Bare MEP curves use their own lower end, and
+        /// anything else, including elements for which no centerline is available, uses
         /// FindFloorByElement.
         /// </summary>
         public static GFloor GetGALMEDEXFloor(Element elem, RevitData curData)
@@ -155,52 +157,103 @@
                     // route can supply the curve used below.
                     EdoCommonOperation.GetConnectedEdoByConnector(curData, elem, ref connectMep, ref allConnectFamily, ref isolatedComponents);
                     EdoCommonOperation.GetConnectedEdoByBodyIntersect(curData, elem, ref connectMep, ref isolatedComponents);
-                    //最终结果取联通构建列表第一个构建的楼层
-                    if (connectMep.Count > 0)
-                    {
-                        // Takes whichever curve the set enumerates first; when several connected
-                        // curves sit on different floors, the result follows that enumeration
-                        // order.
-                        var con = connectMep.First();
-                        var mep = EdoCommonOperation.GetMEPCurve(con);
-                        // Endpoint Z is converted to millimeters and divided by 1000, giving
-                        // meters. The lower endpoint decides the floor, e.g. ends at 3.2 and 2.9
-                        // use 2.9.
-                        var top = RevitGeometryUtil.UnitConverter.CovertFromAPI(mep.GetEndPoint(0).Z, "Millimeters") / 1000;
-                        var bottom = RevitGeometryUtil.UnitConverter.CovertFromAPI(mep.GetEndPoint(1).Z, "Millimeters") / 1000;
-                        var min = Math.Min(top, bottom);
-                        var max = Math.Max(top, bottom);
-                        GFloor floor1 = GFloorManager.Instance().FindFloorByElevation(curData, min, false);
-                        return floor1;
-                    }
-                    // When no connected curve is found, the switch exits and the element's own
-                    // lookup at the end runs.
+                    //最终结果取底部标高与构件自身标高最接近的联通构件的楼层
+                    double connectedElevation = 0;
+                    if (GetNearestLowerElevation(elem, connectMep, ref connectedElevation))
+                    {
+                        return GFloorManager.Instance().FindFloorByElevation(curData, connectedElevation, false);
+                    }
+                    // When no connected curve with a centerline is found, the switch exits and the
+                    // element's own lookup at the end runs.
                     break;
                 default:
                     // Covers ducts and pipes not listed above; the lower end of their own
                     // centerline picks the floor.
-                    if (elem is MEPCurve)
-                    {
-                        var mepCurve = elem as MEPCurve;
-                        if (null != mepCurve)
-                        {
-                            var curve = EdoCommonOperation.GetMEPCurve(mepCurve);
-                            var top = RevitGeometryUtil.UnitConverter.CovertFromAPI(curve.GetEndPoint(0).Z, "Millimeters") / 1000;
-                            var bottom = RevitGeometryUtil.UnitConverter.CovertFromAPI(curve.GetEndPoint(1).Z, "Millimeters") / 1000;
-                            var min = Math.Min(top, bottom);
-                            var max = Math.Max(top, bottom);
-                            GFloor floor1 = GFloorManager.Instance().FindFloorByElevation(curData, min, false);
-                            return floor1;
-                        }
+                    MEPCurve ownCurve = elem as MEPCurve;
+                    double ownElevation = 0;
+                    if (ownCurve != null && GetLowerElevation(ownCurve, ref ownElevation))
+                    {
+                        return GFloorManager.Instance().FindFloorByElevation(curData, ownElevation, false);
                     }
                     
 
-                    // Elements that are not curves are placed directly by FindFloorByElement.
+                    // Elements that are not curves, and curves without a centerline, are placed
+                    // directly by FindFloorByElement.
                     GFloor floor = GFloorManager.Instance().FindFloorByElement(curData, elem, false);
                     return floor;
             }
 
             return GFloorManager.Instance().FindFloorByElement(curData, elem, false);
+        }
+        /// <summary>
+        /// Chooses, among the lower ends of the connected curves, the one nearest to the middle
+        /// height of the element, in meters. Equal distances go to the lower curve. Returns false
+        /// when no connected curve has a centerline.
+        /// </summary>
+        private static bool GetNearestLowerElevation(Element elem, IEnumerable<MEPCurve> connectMep, ref double nearestElevation)
+        {
+            List<double> lowerElevations = new List<double>();
+            foreach (var mepCurve in connectMep)
+            {
+                double curveElevation = 0;
+                if (GetLowerElevation(mepCurve, ref curveElevation))
+                {
+                    lowerElevations.Add(curveElevation);
+                }
+            }
+            if (lowerElevations.Count == 0) return false;
+
+            // Sorting makes the result independent of the order in which curves were collected,
+            // and starts from the lowest one.
+            lowerElevations.Sort();
+            nearestElevation = lowerElevations[0];
+            // A single candidate needs no comparison, so the element's geometry is not read.
+            if (lowerElevations.Count == 1) return true;
+
+            double elemElevation = 0;
+            // Without a height of its own the element stays with the lowest curve.
+            if (!GetMiddleElevation(elem, ref elemElevation)) return true;
+
+            double nearestDistance = Math.Abs(nearestElevation - elemElevation);
+            foreach (double lowerElevation in lowerElevations)
+            {
+                // E.g. an element at 6.5 joining a riser from 0 to 9 and a branch at 6.5 has
+                // distances 6.5 and 0, so the branch decides.
+                double distance = Math.Abs(lowerElevation - elemElevation);
+                if (MathUtil.IsLess(distance, nearestDistance))
+                {
+                    nearestDistance = distance;
+                    nearestElevation = lowerElevation;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the lower end of a curve's centerline in meters, e.g. ends at 3.2 and 2.9 give
+        /// 2.9. Returns false when the curve has no centerline.
+        /// </summary>
+        private static bool GetLowerElevation(MEPCurve mepCurve, ref double lowerElevation)
+        {
+            double start = 0;
+            double end = 0;
+            if (!GetElevation(EdoCommonOperation.GetMEPCurve(mepCurve), ref start, ref end)) return false;
+            lowerElevation = Math.Min(start, end);
+            return true;
+        }
+        /// <summary>
+        /// Reads the height halfway between the element's lowest and highest points in meters.
+        /// Returns false when the element has no measurable extent.
+        /// </summary>
+        private static bool GetMiddleElevation(Element elem, ref double middleElevation)
+        {
+            double dTop = 0;
+            double dBottom = 0;
+            getTopBottom(elem, ref dTop, ref dBottom);
+            // getTopBottom leaves MinValue for top and MaxValue for bottom when nothing was
+            // measured; their average would look like a valid height of 0.
+            if (dTop < dBottom) return false;
+            middleElevation = (dTop + dBottom) / 2;
+            return true;
         }
         //默认系数
         private static double GetGroundElev()
@@ -328,7 +381,8 @@
         /// <summary>
         /// Reads the two end Z values of a curve in meters without ordering them. topElevation is
         /// always the start point and bottomElevation the end point, whichever is higher. Returns
-        /// false and leaves both untouched when the curve is null.
+        /// false and leaves both untouched when the curve is null. GetLowerElevation gives the lower
+        /// of the two.
         /// </summary>
         private static bool GetElevation(Autodesk.Revit.DB.Curve curve, ref double topElevation, ref double bottomElevation)
         {
